Clearing a container of repeated children is awkward today. A caller can retire one object, or look up the first live child of a name, but any further children with that name stay active and drawn unless the caller writes its own loop. We want one call that retires every live direct child of a given name and says how many it retired. Existing lookups must behave as they do now.

Retire works on a single GameObject: it deactivates it, renames it through KitChildNames.Retired and queues it for destruction. FindLive walks the direct children from index 0 and gives the first whose name KitChildNames.Reusable accepts. Neither covers several children sharing a name, such as a row of identical marks under one parent. A caller who pairs the two retires the first and leaves the rest on screen, or writes a loop that has to know how retirement and lookup interact.

The obvious loop is to call FindLive and Retire until the lookup gives null. That ends only if Reusable refuses the name that Retired produces. It probably does, since that seems to be the point of the rename, but I do not want termination to hang on a naming rule kept elsewhere. A retired child also keeps its sibling slot until the end of the frame, so every pass would walk over the ones already handled. I would rather resume the search one place past the child just found. The start position then only grows, and the loop ends whatever the retired name looks like.

For that, the search needs a starting index. An optional third parameter on FindLive would suit ordinary calls, but it would break any code that passes the method as a two-argument delegate. GameWidgets, KitHudArt and KitInventoryScreen all call it with a parent and a name, so I keep that signature exactly and let it forward to a private search with a start of 0. The bulk operation uses the same private search, which leaves the matching rule in one place. The starting index stays private because no outside caller needs it for this.

Take a parent with four children named Tick, Label, Tick, Tick, and assume Reusable accepts equal names and refuses different ones. Today FindLive for Tick gives the child at index 0, and retiring it leaves indices 2 and 3 active. With the new call, the search from 0 finds index 0, the search from 1 finds index 2, and the search from 3 finds index 3. The last search starts at 4, equal to childCount, so it gives null and the result is 3. If the parent holds only Label, the result is 0 and nothing is touched. A null parent also gives 0, because the search still checks for it first. FindLive itself returns index 0 for Tick, as before.

The sibling index has to be read before the child is retired, so that code reacting to the deactivation cannot disturb the value. Such code could still reorder the siblings and make the walk miss one; I accept that, as a plain index loop has the same limit. A test should pin the count of 3, the untouched Label, the zero results for no match and for a null parent, and a second call in the same frame returning 0. That last case does rest on Reusable refusing retired names, so it is worth checking there.

@@ -38,16 +38,41 @@
         }
 
         /// <summary>
+        /// Retires every direct child that FindLive could return for name, in sibling order, and
+        /// returns how many there were; a null parent or no match gives 0.
+        /// </summary>
+        public static int RetireLive(Transform parent, string name)
+        {
+            int retired = 0;
+            Transform child = FindLiveFrom(parent, name, 0);
+            while (child != null)
+            {
+                // A retired child keeps its sibling slot until the end of the frame, so the next
+                // search starts one past it and the loop ends whatever its new name is.
+                int next = child.GetSiblingIndex() + 1;
+                Retire(child.gameObject);
+                retired++;
+                child = FindLiveFrom(parent, name, next);
+            }
+            return retired;
+        }
+
+        /// <summary>
         /// Searches direct children only, in sibling order, and returns the first whose name
         /// KitChildNames.Reusable accepts for name; a null parent or no match gives null.
         /// </summary>
-        public static Transform FindLive(Transform parent, string name)
+        public static Transform FindLive(Transform parent, string name) => FindLiveFrom(parent, name, 0);
+
+        /// <summary>
+        /// The search behind FindLive, starting at sibling index start instead of the first child.
+        /// </summary>
+        private static Transform FindLiveFrom(Transform parent, string name, int start)
         {
             if (parent == null)
             {
                 return null;
             }
-            for (int index = 0; index < parent.childCount; index++)
+            for (int index = start; index < parent.childCount; index++)
             {
                 Transform child = parent.GetChild(index);
                 if (child != null && KitChildNames.Reusable(child.name, name))
